The output diagnostics presenter only cleans up when someone calls its Dispose. If the view is disposed first, for example by the container that holds it, the trace listener stays open and the presenter stays subscribed to the model. Even an explicit Dispose leaves that subscription in place, and calling Initialize a second time drops the earlier listener without closing it.

The presenter's lifetime should follow its view. Once either is disposed, the listener is closed and the model no longer refers to the presenter. A listener replaced through Initialize should be closed too, while passing the same one again leaves it open.

The presenter owns three things: a handler on the model's PropertyChanged event, the view, and the trace listener given to Initialize. Dispose(bool) deals with the last two and never with the first. The constructor's own comment admits that the model keeps the presenter reachable for as long as the model lives, and nothing in the disposal code ends that. All of the cleanup also hangs on somebody calling Dispose on the presenter itself.

That last assumption is the weak one. The view's designer code creates the presenter, builds a new OutputDiagModel inline and passes itself as the view. A Windows Forms view is normally disposed by its parent, so the view often goes first. Unless the view forwards that to the presenter, which still has to be checked, the listener keeps its writer open after the view is gone.

The direct answer is for the presenter to listen to the view's Disposed event, which every component offers. Asking the view to call the presenter would also work, but it places the duty in a second class, and the current guard makes it dangerous. _isDisposed is set only after _view.Dispose() returns, so a view that disposes its presenter from its own Dispose would find the flag still false, be disposed again, and go round without end. Subscribing keeps the whole rule in the class that owns the listener.

The handler must not dispose the view a second time. Disposing a component again raises Disposed again, and other subscribers would hear it twice. So OnViewDisposed first calls DetachView, which clears _view and unsubscribes, and then calls Dispose. By then there is no view left to dispose, and only the model subscription and the listener remain. When the presenter is disposed first, the same DetachView runs before view.Dispose(), so the view's event does not come back to the presenter at all.

I replace the single flag with references that are cleared before each object is released. Keeping the flag and setting it early would cure the recursion, but it creates a new gap. If the view is disposed before Initialize has been called, the presenter counts as finished, and a listener handed over later would be skipped by an explicit Dispose that closes it today. With one reference per resource, that later Dispose still finds the listener and closes it, and repeated calls never release the same object twice.

Initialize has a leak of its own, because it overwrites _tracelistener without looking at the old value. The presenter already disposes whatever listener it holds, so it is the owner and should close the one it lets go. The comparison is by reference: a caller who only wants to change traceOn may pass the same listener again, and closing that one would break a call that is valid now. Passing null closes the held listener and leaves none.

Take Initialize(a, true), then Initialize(b, true), then Dispose. Under the present lines a is never closed, b is closed, and the model still holds the handler. Under the new lines a is closed during the second Initialize, b is closed by Dispose, and the handler is gone. Now take Initialize(a, true) followed by the view being disposed by its container. At present the presenter does nothing and a stays open; with the change a is closed as soon as Disposed is raised. Initialize(a, true) followed by Initialize(a, false) leaves a open and stores false in both versions.

A few edges deserve care. The constructor accepts a null view today and Dispose checks for one, so the subscription gets the same check; a null model still fails at the PropertyChanged line as before. The listener is still released after the view in a plain presenter Dispose. If the view does call back into the presenter during its own disposal, the nested call closes the listener while the view is still finishing, which is acceptable where the old code would never return. If view.Dispose() throws, the exception still reaches the caller, and a second Dispose moves on to the listener instead of retrying the view.

The visible difference for callers is timing: a listener can now be closed earlier than before, by the view going away or by a replacement. If the same listener is also registered globally or shared with another component, that would matter, so whoever supplies it should be checked. I think it is unlikely to be a problem, since the presenter already disposes the listener it is given.

Tests should dispose the view alone and assert that the listener is closed and that Disposed is seen once by an outside subscriber. They should also dispose the presenter twice, replace one listener with another, pass the same listener twice and find it still open, and call Initialize after the view is gone, followed by Dispose. The handler's removal can be pinned with a weak reference to the presenter while the model is kept alive.

@@ -12,7 +12,6 @@
     /// </summary>
     public class OutputDiagPresenter : IDisposable
     {
-        private bool _isDisposed;
         private OutputDiagModel _model;
         private OutputDiagView _view;
         private TextWriterTraceListenerWithTime _tracelistener;
@@ -24,32 +23,33 @@
         }
 
         /// <summary>
-        /// Disposes the view and closes the TextWriterTraceListener.
+        /// Detaches from the model, disposes the view and closes the TextWriterTraceListener.
+        /// Also runs when the view is disposed on its own.
         /// </summary>
         /// <param name="disposing">A System.Boolean value that indicates whether managed objects should be disposed.</param>
         protected virtual void Dispose(bool disposing)
         {
             // The view that creates this presenter passes itself in, so disposing the presenter
-            // also disposes that view.
-            if (!_isDisposed)
+            // also disposes that view. Each reference is cleared before its object is released,
+            // so a repeated or nested call never releases the same object twice.
+            if (disposing)
             {
-                if (disposing)
+                // Detach from the model
+                if (_model != null)
                 {
-                    // Dispose views
-                    if (_view != null)
-                    {
-                        _view.Dispose();
-                    }
+                    _model.PropertyChanged -= new PropertyChangedEventHandler(this.OnModelPropertyChanged);
+                    _model = null;
+                }
 
-                    // Dispose Trace
-                    if (_tracelistener != null)
-                    {
-                        // The listener is disposed after the view; it is null, and skipped, until
-                        // Initialize has run.
-                        _tracelistener.Dispose();
-                    }
+                // Dispose views
+                OutputDiagView view = DetachView();
+                if (view != null)
+                {
+                    view.Dispose();
                 }
-                _isDisposed = true; 
+
+                // Dispose Trace, after the view
+                ReleaseTraceListener();
             }
         }
 
@@ -60,20 +60,30 @@
         /// <param name="view">OutputDiagView</param>
         public OutputDiagPresenter(OutputDiagModel model, OutputDiagView view)
         {
-            // The model keeps this presenter reachable through the handler for as long as the
-            // model lives.
+            // The model keeps this presenter reachable through the handler until the presenter
+            // or its view is disposed.
             _model = model;
             _view = view;
 
             _model.PropertyChanged += new PropertyChangedEventHandler(this.OnModelPropertyChanged);
+
+            if (_view != null)
+            {
+                _view.Disposed += new EventHandler(this.OnViewDisposed);
+            }
         }
 
         /// <summary>
-        /// Stores the trace settings.
+        /// Stores the trace settings and closes the listener of an earlier call, if it is replaced.
         /// </summary>
         public void Initialize(TextWriterTraceListenerWithTime tracelistener, bool traceOn)
         {
-            // Only the trace settings are stored; the view is not touched here.
+            // Only the trace settings change; the view is not touched here.
+            if (!object.ReferenceEquals(_tracelistener, tracelistener))
+            {
+                ReleaseTraceListener();
+            }
+
             _tracelistener = tracelistener;
             _traceOn = traceOn;
         }
@@ -86,5 +96,45 @@
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Called when the view has been disposed by someone other than this presenter.
+        /// </summary>
+        private void OnViewDisposed(object sender, EventArgs e)
+        {
+            // The view is already gone, so let go of it before releasing the rest.
+            DetachView();
+            Dispose();
+        }
+
+        /// <summary>
+        /// Stops following the view and returns it, or null if there is none.
+        /// </summary>
+        private OutputDiagView DetachView()
+        {
+            OutputDiagView view = _view;
+            _view = null;
+
+            if (view != null)
+            {
+                view.Disposed -= new EventHandler(this.OnViewDisposed);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Closes the current trace listener, if Initialize has supplied one.
+        /// </summary>
+        private void ReleaseTraceListener()
+        {
+            TextWriterTraceListenerWithTime tracelistener = _tracelistener;
+            _tracelistener = null;
+
+            if (tracelistener != null)
+            {
+                tracelistener.Dispose();
+            }
+        }
     }
 }
